Searching for modules can fill the result table with several rows for the same device. Every search reply that arrives while a search runs appends a new row and a new entry to the CIO list, even when that module is already listed. If a module answers twice, or answers again with a changed IP after a DHCP renewal, the user sees duplicates and can open an old row with stale settings. The table should hold one row per module, identified by its MAC, and show that module's latest reply. Modules that report no MAC keep their own row as today.

Today OnSearchEvent does one thing whenever searchFlag is set: it reads lstV.Items.Count into r, appends a new ListViewItem with the module ID as its text, adds nine sub-items in the designer's column order, and appends the CIO to IOList. Nothing looks at what is already in the table. The row count and IOList grow by one for every FindIOEvent that fires between StartSearch and StopSearch.

That is fine only if each module answers exactly once. The search is probably a UDP broadcast, and such searches are usually sent more than once or over more than one adapter. Any repeat answer turns into a second identical row. Worse, if the module's IP changes between answers, the table shows two rows with different IPs. The selection handler opens whichever row the user clicks, so the older row sends LoadIO to a CIO that may already be out of date.

The fix belongs in OnSearchEvent, because that is the only place rows are created. The first reply from a module should append a row exactly as today. Every later reply from the same module should rewrite that row's cells and replace its CIO, so the newest data wins and no new row appears.

To recognise "the same module" I key on the MAC. It is the one field in the row that does not change when DHCP hands out a new address, and the ID, alias and firmware can all be equal across different devices. I normalise the key by trimming it, dropping colons and dashes, and upper-casing it, so small differences in how a reply formats the address do not split one module into two rows. I considered falling back to the IP when the MAC is empty. I rejected that because two devices that clash on an IP would then collapse into one row and hide the clash. A reply without a MAC gets a null key and always appends a row, which is exactly today's behaviour for it.

For the lookup I keep a Hashtable, rowByKey, from key to row index, next to IOList. The code also suggests an alternative: scan lstV for a row whose MAC cell matches. I prefer the map. Column 1 is already overwritten by OnUpdateAddress, so display text is not a safe identity, and a scan would tie the lookup to a column position. System.Collections is already imported for ArrayList, so Hashtable needs no new import. The map stays valid because rows are only ever appended in OnSearchEvent and all removed together in StartSearch. No code path deletes a single row, so stored indices cannot shift.

The selection handler reads IOList[idx] for the selected row, so IOList must stay aligned with row indices. On a refresh I assign IOList[existing] = io in place rather than appending. The index contract holds, and the IOList comment changes from "in the order the rows were added" to "at the row's index", with appends and replacements both named.

Rewriting cells in place needs the row-filling code to work on both a fresh item and an existing one. I move the nine sub-item assignments into FillRow, which builds the values in the same designer order. It sets row.Text to the ID and, for each value, either updates sub-item i + 1 or appends a new ListViewSubItem when the row does not have that many yet. A new ListViewItem has only sub-item 0, its own text, so for a fresh row every value is appended in order, the same as today. For an existing row every cell is overwritten. I keep the column-order warning comment on the value list, since reordering either side still misaligns the table. The key normalisation lives in a small static ModuleKey that returns null for a null or empty MAC.

StartSearch must clear rowByKey alongside lstV.Items and IOList, before searchFlag is set. Otherwise the first reply of a new search would be matched to a row index from the previous search and would rewrite a row that no longer exists, or the wrong one. I extend the existing comment about the order of clearing and setting the flag to cover this.

Take two replies from a module with MAC "00:11:22:33:44:55": the first has IP 192.168.1.10, the second 192.168.1.11. Today the table ends with two rows, indices 0 and 1, and IOList has two entries; clicking row 0 opens the module at 192.168.1.10. Under the new code the first reply appends row 0 and stores key "001122334455" → 0. The second reply finds that key, rewrites row 0 so its IP cell reads 192.168.1.11, and puts the second CIO at IOList[0]. The table and IOList each end with one entry, and clicking row 0 opens the module at 192.168.1.11.

Take instead two replies whose MAC is empty. ModuleKey returns null for both, neither is stored in the map, and two rows with two IOList entries result, just as today.

A few edge cases follow from this. A refresh overwrites column 1, so an alias that OnUpdateAddress wrote into row configIndex is replaced by the reply's alias if that module answers again during the search. The selection handler maps io.module.ID onto the library ID inside the CIO. A later reply for that module now replaces the CIO with a fresh one carrying the raw model name, so the comment that says selecting again keeps the mapped ID needs "until a later reply replaces the CIO". The row's own text is not touched by the selection handler, so it shows the same ID before and after a refresh. The header comment at the top of the file describes OnSearchEvent as adding a row per result, and I change it to say it adds rows for new modules and refreshes known ones. Replies that arrive after StopSearch are still ignored, since the searchFlag check is unchanged.

Callers only construct Form1 and run it, and no public member changes. Program.cs and the two test files that create the form keep compiling and behave as before.

A test should raise FindIOEvent during a search with two CIOs sharing a MAC written in different case and separator styles. It should assert one row whose IP cell holds the second CIO's IP, with IOList[0] being the second CIO. A second case should send two CIOs with empty MACs and expect two rows. A third should run a second search and check that a module seen in the first search is appended at index 0, not matched against the cleared map.

@@ -4,7 +4,8 @@
  * events, so search progress, found modules, errors and address updates all arrive through the On*
  * handlers. A search starts from the toolbar. StartSearch first shows NetInterfaceForm so an
  * adapter is chosen, then clears the list and sets searchFlag before calling Utility.UDPSearch.
- * OnSearchEvent adds a row and a CIO to IOList only while that flag is set. Every toolbar click
+ * OnSearchEvent adds a row and a CIO to IOList for each new module, and refreshes the row of a
+ * module that answers again, only while that flag is set. Every toolbar click
  * stops any running search first.
  */
 using System;
@@ -31,10 +32,16 @@
         public          string      MBID;
         
         /// <summary>
-        /// Holds the CIO for each row that OnSearchEvent adds, in the order the rows were added;
-        /// the selection handler reads it by the selected row's index.
+        /// Holds the CIO for each row of lstV at the row's index. OnSearchEvent appends one when it
+        /// adds a row and replaces it when a later reply refreshes that row; the selection handler
+        /// reads it by the selected row's index.
         /// </summary>
         private ArrayList IOList = new ArrayList();
+        /// <summary>
+        /// Maps each module's MAC key to the index of its row in lstV, so repeated replies from the
+        /// same module refresh that row instead of adding another. Cleared together with the list.
+        /// </summary>
+        private Hashtable rowByKey = new Hashtable();
         private const   int         SEARCH_BUFFER_SIZE = 20;
         private static  int         configIndex = 0;
         private static  int         udpSkt = 0;
@@ -96,55 +103,87 @@
             // replies that arrive late add no rows.
             if (searchFlag)
             {
-                // Read before Add, so r is the index of the row about to be appended.
-                int r = lstV.Items.Count;
-                ListViewItem r0 = new ListViewItem();
-                r0.Text = io.module.ID;
-                lstV.Items.Add(r0);
-
-                // Sub-items are appended in the designer's column order: Alias, DHCP, IP, Mask,
-                // Gateway, MAC, Version, Net ID, Modbus TCP Port. Reordering either side misaligns
-                // the table.
-                ListViewItem.ListViewSubItem sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.module.Aliases;
-                lstV.Items[r].SubItems.Add(sitem1);
-
-                sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.DHCP.ToString();
-                lstV.Items[r].SubItems.Add(sitem1);
-
-                sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.IP;
-                lstV.Items[r].SubItems.Add(sitem1);
-
-                sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.Mask;
-                lstV.Items[r].SubItems.Add(sitem1);
-
-                sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.Gateway;
-                lstV.Items[r].SubItems.Add(sitem1);
-                                
-                sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.MAC;
-                lstV.Items[r].SubItems.Add(sitem1);
-
-                sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.module.Firmware;
-                lstV.Items[r].SubItems.Add(sitem1);
-
-                sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.netAddress.ToString();
-                lstV.Items[r].SubItems.Add(sitem1);
-
-                sitem1 = new ListViewItem.ListViewSubItem();
-                sitem1.Text = io.tcpPort.ToString();
-                lstV.Items[r].SubItems.Add(sitem1);
-
-                // lstV_SelectedIndexChanged finds this CIO by the row's index, so it must be added
-                // here, right after its row.
-                IOList.Add(io);
+                // A module can answer the same search more than once. Its first reply appends a
+                // row; every later reply with the same MAC refreshes that row and replaces its CIO,
+                // so the table holds one row per module showing its newest data.
+                string key = ModuleKey(io);
+                if (key != null && rowByKey.ContainsKey(key))
+                {
+                    int existing = (int) rowByKey[key];
+                    FillRow(lstV.Items[existing], io);
+                    // lstV_SelectedIndexChanged finds the CIO by the row's index, so the newer CIO
+                    // takes the old one's place at the same index.
+                    IOList[existing] = io;
+                }
+                else
+                {
+                    // Read before Add, so r is the index of the row about to be appended.
+                    int r = lstV.Items.Count;
+                    ListViewItem r0 = new ListViewItem();
+                    FillRow(r0, io);
+                    lstV.Items.Add(r0);
+
+                    // lstV_SelectedIndexChanged finds this CIO by the row's index, so it must be
+                    // added here, right after its row.
+                    IOList.Add(io);
+                    // Replies without a MAC cannot be matched and always get a row of their own.
+                    if (key != null)
+                        rowByKey[key] = r;
+                }
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that identifies a module across replies: its MAC trimmed, without colons
+        /// or dashes and in upper case, so differently written forms of one address match.
+        /// Returns null when the reply carries no MAC.
+        /// </summary>
+        private static string ModuleKey(LANNOTRA.CIO io)
+        {
+            if (io.MAC == null)
+                return null;
+            string key = io.MAC.Trim().Replace(":", "").Replace("-", "").ToUpper();
+            if (key.Length == 0)
+                return null;
+            return key;
+        }
+
+        /// <summary>
+        /// Writes the module's values into a row. A new row gets its sub-items appended; a row that
+        /// already has them gets each cell overwritten in place.
+        /// </summary>
+        private void FillRow(ListViewItem row, LANNOTRA.CIO io)
+        {
+            row.Text = io.module.ID;
+
+            // Sub-items follow the designer's column order: Alias, DHCP, IP, Mask, Gateway, MAC,
+            // Version, Net ID, Modbus TCP Port. Reordering either side misaligns the table.
+            string[] values = new string[] {
+                io.module.Aliases,
+                io.DHCP.ToString(),
+                io.IP,
+                io.Mask,
+                io.Gateway,
+                io.MAC,
+                io.module.Firmware,
+                io.netAddress.ToString(),
+                io.tcpPort.ToString()
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Sub-item 0 is the row's own text, so value i belongs in sub-item i + 1.
+                if (i + 1 < row.SubItems.Count)
+                {
+                    row.SubItems[i + 1].Text = values[i];
+                }
+                else
+                {
+                    ListViewItem.ListViewSubItem sitem1 = new ListViewItem.ListViewSubItem();
+                    sitem1.Text = values[i];
+                    row.SubItems.Add(sitem1);
+                }
             }
         }
 
@@ -190,9 +229,10 @@
 
             lstV.Items.Clear();
             IOList.Clear();
+            rowByKey.Clear();
             Thread.Sleep(500);
-            // The flag is set only after the list has been cleared, so no result lands in a list
-            // that is about to be emptied.
+            // The flag is set only after the list and the MAC index have been cleared, so no result
+            // lands in a list that is about to be emptied or is matched to a row of the last search.
             searchFlag = true;
             Utility.UDPSearch();          
         }
@@ -226,7 +266,8 @@
                 // Maps the model name to the library ID, folding each IP65 variant onto the plain
                 // model, e.g. "DL-303-WF-IP65" becomes "DL303WF". Names not listed keep their ID.
                 // The mapped ID is stored back in the CIO, so selecting the same row again matches
-                // no case and keeps the ID already mapped.
+                // no case and keeps the ID already mapped, until a later search reply for the
+                // module replaces the CIO with one carrying the model name again.
                 switch (io.module.ID)
                 {
                     case "DL-301-WF":
